The trophy screen breaks when the list has a position with no achievement behind it. With no achievements, filling the first row fails with an out-of-range error. With exactly one, the wrap range has equal ends, which leaves scrolling unbounded. Rows without an achievement should stay out of sight, and a short or empty list should open normally.

Scrolling to the first claimable trophy should go to the topmost one in the displayed order, and never to a negative position. Claiming a trophy should not fail because of what its row object is called.

The list maps wrap positions to achievements by negation: real index 0 is the first achievement, -1 the second, and so on. That mapping only holds while every position the wrap component asks about has an achievement behind it. Nothing in the present code checks this. onInitItem passes -realIndex straight on, and refreshItem opens with achievements[index], so any position outside the list throws an out-of-range exception in the middle of filling the rows.

The empty list shows it most plainly. With a count of 0 the conditional in update yields 1, so minIndex is -1 and maxIndex is 0. Positions 0 and 1 are therefore both allowed, yet neither exists. If the component initialises a row at real index 0, refreshItem shows the row and then reads achievements[0] from an empty list, which throws.

One achievement fails differently. The count minus one is 0, so minIndex and maxIndex are both 0. In the stock NGUI component equal bounds mean that there is no limit at all, and I take this UIWrapContent to behave the same way. Scrolling could then ask for real index -1 or 1, which become index 1 and index -1 in a list whose only valid index is 0. Both throw today.

The bounds need a small correction, so I use -Mathf.Max(achievements.Count - 1, 1). For 0 achievements that still gives -1, for 2 it gives -1 and for 3 it gives -2, all as before. Only a count of 1 changes, from 0 to -1, which keeps the two ends apart. The cost is that position 1 is now formally inside the range with nothing to show, so the bounds alone cannot be the whole answer.

The rest belongs in onInitItem, because that is where a position turns into a row. It negates the real index, and if the result is below 0 or not below achievements.Count it hides the row and returns. This also covers a pool with more rows than achievements, if Refresh initialises every pooled row whatever the range, which is probably the case. I prefer this to an early return from update for an empty list: that would leave old rows standing, and it would do nothing for the single-achievement case.

Once the position is checked there, refreshItem has no use for an index. I have it take the Achievement itself, so it cannot be handed a position that does not exist. Its item.Show() call has to stay and matters more than before: a row hidden for an empty position can later be recycled for a real one. The comment above that call should say where the hiding now comes from.

The scroll helper has the same weakness from the other side. It takes the first completed, unclaimed achievement from the repository and then looks it up in the sorted list with IndexOf. Its own comment admits that a match missing from achievements gives -1, and that value goes directly to lvm.To. Repository order also need not be display order. Say the sorted list is A incomplete, B claimable, C claimable, and the repository yields C first. Today the helper gives 2, skipping B, or -1 if the repository's C is not equal to the one in the list. Searching achievements with FindIndex gives 1, and a result below 0 becomes 0, so having nothing to claim still scrolls to the top. Clamping the IndexOf result alone would hide the -1 but still skip B.

The claim handler contains one more position that it does not need. It computes i by parsing the row's object name as an integer before it does anything else, while the achievement being claimed comes from ItemData on the row. A row named "-2" parses to 2 and the claim goes on; a row named "Item" throws a FormatException before ItemData is even read. Dropping the parse makes both names behave alike, and the achievement that gets claimed is still the one stored on the row.

One thing still has to be checked in the scene. The stock component has a culling option that toggles rows by distance, and if it is enabled for this list it could show a hidden row again. I do not want to change that setting from here without knowing how the list is set up. Outside this class little can notice the difference: the application registers the screen by its type, and both the type and its bound fields keep their names.

Tests should pin the counts 0, 1 and 3. With 0, initialising real index 0 hides the row and does not throw. With 1, real index 0 fills the row, -1 and 1 hide it, and minIndex is -1. With 3, minIndex is -2 and real index -2 shows the third achievement. A row that was hidden and is then reused for a valid position must be visible again. For the scroll helper, the A, B, C case should give 1, and a list with nothing claimable should give 0.

@@ -1,6 +1,7 @@
 /*
  * Shows achievements in a recycled scrolling list. update reloads them sorted by Order, gives the
  * count to ListViewMove, sets the wrap range and refreshes, and it runs on each open and resume.
+ * A row whose position has no achievement behind it is hidden.
  * Each row is grey while incomplete, shows a claim button when completed but unclaimed, and shows
  * a completed mark once claimed. A claim marks the achievement Claimed, saves it, grants bucks,
  * starts a tween and switches the row to the claimed look in place.
@@ -38,16 +39,28 @@
         lvm.Num = achievements.Count;
         UIWrap.onInitializeItem = onInitItem;
         // Same mapping as the treasure list: 3 achievements give real indices 0 to -2, negated in
-        // onInitItem.
-        UIWrap.minIndex = -(achievements.Count > 0 ? achievements.Count - 1 : 1);
+        // onInitItem. The lower bound is kept apart from maxIndex, because UIWrapContent takes
+        // equal bounds to mean no limit. With 0 or 1 achievements the range therefore covers
+        // positions that have none, and onInitItem hides the rows there.
+        UIWrap.minIndex = -Mathf.Max(achievements.Count - 1, 1);
     	UIWrap.maxIndex = 0;
         UIWrap.Refresh();
     }
 
+    /// <summary>
+    /// Fills the row for one list position. The position can lie outside achievements when the list
+    /// is empty or shorter than the wrap range; the row is hidden then, and refreshItem shows it
+    /// again once it is reused for a position that has an achievement.
+    /// </summary>
     private void onInitItem(GameObject go, int wrapIndex, int realIndex)
     {
         _.Log("##### realIndex:" + realIndex);
-        refreshItem(go, -realIndex);
+        var index = -realIndex;
+        if (index < 0 || index >= achievements.Count) {
+            go.Hide();
+            return;
+        }
+        refreshItem(go, achievements[index]);
     }
 
     override public void OnOpen(Intent intent) {
@@ -58,15 +71,14 @@
     }
 
     /// <summary>
-    /// Scrolls to the first completed, unclaimed achievement in repository order, found by its
-    /// position in the sorted list; with none it scrolls to 0, and if the match is not in
-    /// achievements IndexOf gives -1.
+    /// Scrolls to the topmost completed, unclaimed achievement in display order, or to 0 when there
+    /// is none. The search runs on achievements itself, the list the rows are filled from, so the
+    /// position found always belongs to a row.
     /// </summary>
     private void toFirstCompletedAndNotClaimed() {
-        var i = 0;
-        var first = ActiveStore.ASModel<Achievement>.Repository.Where(e => e.Completed && !e.Claimed).FirstOrDefault();
-        if (first != null)
-            i = achievements.IndexOf(first);
+        var i = achievements.FindIndex(e => e.Completed && !e.Claimed);
+        if (i < 0)
+            i = 0;
         _.Log("^^^^^^^^^^^^^^i:" + i);
         lvm.To(i);
     }
@@ -84,10 +96,10 @@
         update();
     }
 
-    private void refreshItem(GameObject item, int index) {
-        // Shown explicitly since a recycled row may have been hidden.
+    private void refreshItem(GameObject item, Achievement achievement) {
+        // Shown explicitly since onInitItem may have hidden this row for a position without an
+        // achievement before it was recycled.
         item.Show();
-        var achievement = achievements[index];
         ItemData.Set(item, Achievement_Key, achievement);
 
         var select = item.FindChild("Select");
@@ -150,7 +162,7 @@
 
         NameText.UILabel().text = achievement.Name;
         claimButton.UIEventListener().onClick = delegate(GameObject go) {
-			var i = - 1 * int.Parse(go.parent().name);
+            // The row carries its achievement, so a claim does not depend on the row's name.
             var a = ItemData.Get(go.parent(), Achievement_Key, null) as Achievement;
             if (a != null) {
                     // Claimed is set and saved before bucks are granted.
